Setting a recently-used list to a new set of values goes wrong in several ways. Repeated values use up room before they are collapsed, so later distinct ones are dropped even though they would fit. Setting a list from itself, or from a filter over itself, empties it. Listeners to `Changed` are also notified for every half-filled stage. We want the first distinct values up to `MaxLength` kept in order, and one notification once the list is complete, even if nothing differs. Appending to a list of length 0 should notify nobody, since nothing changes.

`SetTo` is the bulk way into the list: the constructor with initial values uses it, and so does loading from the registry. At present it clears `innerList`, takes the first `MaxLength` values, reverses them and pushes each one through `Append`, then raises `Changed` once more. For a short run of distinct values the final content is right. The trouble lies in the order of those steps and in borrowing a single-item operation for a bulk job.

The first fault is that truncation comes before duplicates are collapsed. With a `MaxLength` of 2 and the values [a, a, b], `Take` yields [a, a]. The first `Append` puts a in the list, the second sees a already on top and returns, and the result is [a]. The value b is gone although a slot is free. With the collapse done first, the same input becomes [a, b], cut at two, and both survive.

The second fault is aliasing. `innerList.Clear()` runs before `values` is enumerated. If `values` is the list itself, or a lazy query such as a `Where` over it, there is nothing left to read by the time `Take` asks for items. A list holding [a, b] that is set to itself ends up empty, silently. Filtering a recent list and handing the result back is a natural thing to do with an `IEnumerable<string>`, so I want the input read completely before the old content is touched.

The third fault is the notifications. Setting [a, b, c] with a `MaxLength` of 3 raises `Changed` four times, while the list holds [c], then [b, c], then [a, b, c], and [a, b, c] again. A listener that reads the list sees two states nobody asked for. I know a form subscribes to `Changed` on its project list and loads that list from the registry; it probably rebuilds its menu in the handler, and if it also saves there, it would briefly store a shortened list. That last part still has to be checked, but a listener should not have to care.

The smallest repair would be to insert `Distinct` before `Take` and a `ToList` before the clear, leaving the loop over `Append` in place. That cures the first two faults but not the third, because every `Append` announces itself. A flag that mutes `Append` while `SetTo` runs would hide the extra events, yet it adds state that has to be reset if something throws halfway. I prefer to separate choosing the entries from storing them.

So there are two private steps. `SelectEntries` turns any sequence, most recent first, into a finished list: distinct, then capped at `MaxLength`. `ReplaceEntries` swaps that finished list into `innerList` and raises `Changed` once. `SetTo` is then just the two in sequence, and the reversal disappears, since the values already arrive in the order in which they are stored. `Distinct` on an in-memory sequence yields values at their first occurrence, which is precisely the position a most-recent-first list wants.

`Append` can follow the same rule. Putting the new value in front of the current entries and selecting from that moves an existing entry to the top, because the later copy is the one discarded, and it drops the oldest entry when the cap is exceeded. With [a, b] and a cap of 2, appending c gives [c, a]; appending b gives [b, a]. The present remove, insert and trim sequence yields the same two results, so ordinary callers who append a part name or a path notice nothing.

One case of `Append` does deserve to differ. With a `MaxLength` of 0 the present code inserts the value, trims it off again and then raises `Changed`, although the list was empty before and is empty after. The selection comes back with no entries in exactly that situation, so I return there without notifying. A negative length, which makes no sense, now also stays quiet where the trimming loop would run past the start of the list. The check for re-adding the top entry stays ahead of all this.

I considered going further and having `SetTo` stay silent when the new entries equal the old ones. I decide against it. Today a `SetTo` always ends with a notification, even for an empty input on an empty list, and a listener may well use that to bring its display into its initial state. Suppressing it could leave such a display stale. One notification per call is predictable, and the comment on `Changed` should state the difference between the operations.

Reading before clearing also helps when the input fails. If enumerating `values` throws, the present code has already emptied the list; afterwards the old entries stay and no event is raised. A null argument is still rejected by the LINQ call with the same exception type, only without wiping the list first.

The stored form of the list is not involved. `TryLoadFromRegistry` still asks the registry for the value by `TDerived` and passes it to `SetTo`, so existing saved data loads as before, with one notification in place of several. If a saved value ever holds repeats, the load collapses them. Public names and signatures stay as they are, so a call that passes a one-element array to `SetTo` still compiles and yields that single entry.

Tests should pin the content and the count of events together. [a, a, b] at length 2 must give [a, b]; [a, b, c, d] at length 3 must give [a, b, c]; and setting a list to itself or to a filtered view must keep the expected entries. A handler that copies the list on every `Changed` should record exactly one snapshot per `SetTo`, equal to the final content, including when the content does not differ. For `Append`, a length of 0 should record none, and moving an existing entry to the top should record one.

@@ -17,9 +17,14 @@
 		/// Index 0 is the most recent entry.
 		/// </summary>
 		protected readonly List<string> innerList = new();
+		/// <summary>
+		/// Raised once per completed operation, when the list already holds its final entries.
+		/// Append and Remove raise it only if they alter the list; SetTo raises it every time.
+		/// </summary>
 		public event EventHandler? Changed;
 		/// <summary>
-		/// Only the constructor sets this; a value of 0 keeps the list always empty.
+		/// Only the constructor sets this; a value of 0 keeps the list always empty, so that
+		/// Append has no effect and raises no event.
 		/// </summary>
 		public int MaxLength { get; private set; } = 0;
 
@@ -36,7 +41,7 @@
 		/// Initializes a new instance with a specific initial length and values.
 		/// </summary>
 		/// <param name="maxLength">Maximum length of the list.</param>
-		/// <param name="initialValues">Values to populate the list with.</param>
+		/// <param name="initialValues">Values to populate the list with, most recent first.</param>
 		public MRUList(int maxLength, IEnumerable<string> initialValues) : this(maxLength)
 		{
 			SetTo(initialValues);
@@ -50,22 +55,24 @@
 		public void TryLoadFromRegistry(Registry registry, string name)
 		{
 			// TDerived selects the registry serialiser; a missing value leaves the list unchanged.
+			// A stored value replaces all entries at once, with a single Changed.
 			if (registry.GetValue<TDerived>(name) is IEnumerable<string> regValue)
 				this.SetTo(regValue);
 		}
 
 		/// <summary>
-		/// Sets the items in the list to the given item(s).
+		/// Sets the items in the list to the given item(s), in a single step.
 		/// </summary>
-		/// <param name="values">Strings to set the list to.</param>
+		/// <remarks>
+		/// Repeated values count once, at their first position: [a,a,b] with max 2 gives [a,b].
+		/// Changed fires exactly once, even if the entries stay the same.
+		/// </remarks>
+		/// <param name="values">
+		/// Strings to set the list to, most recent first. May be this list or a query over it.
+		/// </param>
 		public void SetTo(IEnumerable<string> values)
 		{
-			innerList.Clear();
-			// Truncates first, then appends in reverse so the first value ends on top: [a,b,c]
-			// with max 2 appends b, then a, giving [a,b]. Changed fires per Append and once more.
-			foreach (var value in values.Take(this.MaxLength).Reverse())
-				Append(value);
-			this.Changed.Raise(this);
+			ReplaceEntries(SelectEntries(values));
 		}
 
 		/// <summary>
@@ -78,13 +85,15 @@
 			if (innerList.FirstOrDefault() == value)
 				return;
 
-			// An existing entry moves to the top instead of being duplicated.
-			innerList.Remove(value);
-			innerList.Insert(0, value);
+			// An existing entry moves to the top instead of being duplicated, as only the first
+			// occurrence of a value is selected.
+			var entries = SelectEntries(new[] { value }.Concat(innerList));
 
-			while (innerList.Count > MaxLength)
-				innerList.RemoveAt(innerList.Count - 1);
-			this.Changed.Raise(this);
+			// Only a MaxLength of 0 leaves nothing; the list was empty before, too.
+			if (entries.Count == 0)
+				return;
+
+			ReplaceEntries(entries);
 		}
 
 		/// <summary>
@@ -96,6 +105,28 @@
 				return;
 
 			innerList.Remove(value);
+			this.Changed.Raise(this);
+		}
+
+		/// <summary>
+		/// Picks the entries to keep: the first distinct values, up to MaxLength.
+		/// </summary>
+		/// <param name="values">Candidate values, most recent first.</param>
+		/// <returns>A separate list, which no longer depends on the given values.</returns>
+		private List<string> SelectEntries(IEnumerable<string> values)
+		{
+			// Duplicates go before truncating, so that they take no room from later values.
+			return values.Distinct().Take(this.MaxLength).ToList();
+		}
+
+		/// <summary>
+		/// Swaps in the given entries and raises Changed once they are all in place.
+		/// </summary>
+		/// <param name="entries">Final entries, as returned by SelectEntries.</param>
+		private void ReplaceEntries(List<string> entries)
+		{
+			innerList.Clear();
+			innerList.AddRange(entries);
 			this.Changed.Raise(this);
 		}
 
